Bank account types can only be deleted one id per post, so clearing out several means a separate request for each. Even then, GetBankAccountTypes may keep offering deleted types, and missing new ones, for up to a minute.

Let a client post several ids at once to a DeleteSelected action. One refused record must not stop the others, and the reply must say which ids went and why the rest did not. After any successful save or delete, the next GetBankAccountTypes request should show the change, and an empty service answer should not be kept for a minute.

Delete hands a single id to RemoveBankAccountType and turns the answer into either a success object or a failure message. That suits one row, but clearing out a dozen obsolete types takes a dozen posts, and the client has to collect a dozen answers. Nothing on the server gathers those outcomes.

The second half of the need sits in GetBankAccountTypes. It carries an OutputCache of 60 seconds, and its own summary admits that additions or deletions may take up to a minute to show. Someone who removes several types and then opens a form fed by this list would probably still be offered them. Removing records in bulk makes that lag more noticeable, so I treat both as one job: maintaining these records and seeing the result.

For the bulk part I add a separate action, DeleteSelected, taking an array called ids, and leave Delete's reply as it is. Widening Delete to accept an array would alter the shape its present clients post and read. The new action checks DeleteBankAccountTypeRecord once, before any record is touched, and answers with UnAuthorized when it is missing.

The service offers removal by one id, so the new action loops over that call. I await the calls in turn rather than starting them together: the privilege, the service and the data are shared, and a sequential run is easier to reason about when one removal affects another. The price is that a very long selection takes proportionally longer within a single request. I accept that for a grid selection and invent no limit, since I have no suitable message for refusing one.

The main design question is what happens when one record fails. Stopping at the first failure would leave the client guessing which of the earlier ones are gone, and there is no transaction here to roll them back. So each removal has its own try and catch, in a small private method that returns null on success and a text on failure. A thrown exception is logged in the same way as elsewhere and becomes GeneralError for that id only.

Because null means success there, a refusal must never produce null. The service's message is translated through OrganizationCategoryRes, the same resource Delete uses, and if no text comes back GeneralError takes its place. I keep that resource rather than moving to CommonRes, because the same refusal should be looked up in the same place whether a record is deleted alone or with others.

Take a post with ids 4, 7 and 9 where the service refuses 7. Today that is three posts to Delete: two replies with success true and one failure message. With the new action it is one post; 4 and 9 land in deleted, 7 lands in failed with its translated text, success is false, and message carries that text. If all three go through, success is true, message is DeleteSuccess and failed is empty.

Repeated ids need care. With 4 posted twice, a naive loop would remove it and then ask again for a record that no longer exists, probably reporting a failure for something that worked. Distinct takes care of that. A missing or empty selection gets success false with GeneralError and two empty arrays, so a client can read the same four fields in every JSON reply. Two records refused for the same reason also yield that text once in message, while failed keeps both entries.

I hold the failures in a dictionary while looping but project them into objects with id and message before returning them. The MVC JSON serializer does not accept a dictionary with integer keys, and named fields are easier on the client anyway.

For the cached list I considered dropping the OutputCache altogether. That would be simplest, but every form load would then cost a service call, which the attribute evidently exists to avoid. Keeping it and removing the entry after a successful write gives both. RemoveOutputCacheItem takes the virtual path, and Url.Action with the action name supplies it from the current controller and area. Save and Delete call this only once the response has succeeded, and DeleteSelected calls it once, after the loop, if at least one record went.

Removing the server entry is not sufficient alone. OutputCache without a Location lets the browser hold the response as well, and the server cannot reach into that copy. I therefore set the location to Server. Browsers will ask again each time, but within the 60 seconds the answer comes from the server cache and not from the payroll service. As an example, if the list is fetched at second 0 and type 4 is deleted at second 10, the present code may go on offering 4 until second 60; afterwards the first request following the delete builds a fresh list.

A related trap is that a null Response is cached like any other. If the service has a bad moment right after a delete, the fresh lookup would put an empty answer in place for a full minute. I call SetNoServerCaching in that case, so the client still receives the same null but the next request tries again. The body sent to callers does not change.

Some limits remain. The output cache is normally held per server, so with several web servers the others keep their copy until it expires. A list request already under way while a record is being removed can also store the older answer just after the entry is dropped. Both are bounded by the existing 60 seconds, which is why I keep the duration and say so in the summary. If the route has further segments, such as a language, only the path for the current request is cleared; that still has to be checked.

Tests should pin down the mixed case with 4, 7 and 9, an exception on the middle id with the later one still attempted, a duplicated id producing a single service call, and null and empty selections making none. For Save and Delete, the success and failure replies should be asserted as they are today. The cache behaviour needs a hosted test: fetch the list, delete, fetch again and expect a second service call, plus a null answer followed by a good one. Clients posting through jQuery should send the array with traditional encoding, so that it binds to ids.

@@ -3,7 +3,9 @@
  * IApiPayrollService. Index and the Save overloads check privilege codes before rendering, the
  * Kendo grid reads pages through BankAccountType_Read, and the posted Save and Delete return JSON
  * objects with success and message fields for the client. Add versus edit is chosen by whether the
- * posted model carries a BankAccountTypeCode.
+ * posted model carries a BankAccountTypeCode. DeleteSelected removes several records in one post and
+ * adds the outcome for each of them to the same fields. Every successful write drops the cached
+ * GetBankAccountTypes list.
  */
 using ERPWeb.Areas.Payroll.IServices;
 using ERPWeb.Controllers;
@@ -14,9 +16,12 @@
 using SST.Integration.Dto;
 using SSTArchitectureBase.Paging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.UI;
 
 
 namespace ERPWeb.Areas.Payroll.Controllers
@@ -30,6 +35,15 @@
         {
             // Keeps the injected payroll API client used by every action.
             _apiPayrollService = apiPersonlaService;
+        }
+
+        /// <summary>
+        /// Removes the stored GetBankAccountTypes output, so the next request for the list asks the
+        /// service again. Called after every successful add, edit or delete.
+        /// </summary>
+        private void DropCachedBankAccountTypeList()
+        {
+            HttpResponse.RemoveOutputCacheItem(Url.Action("GetBankAccountTypes"));
         }
 
         [Audit, SSTAuthorizationActionFilterBefore]
@@ -123,7 +137,13 @@
                     return Json(new { success = false, message = ResourceMessage<CommonRes>(response.Message) }, JsonRequestBehavior.AllowGet);
                 }
 
-                return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess  }) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+                if (!response.IsSucceded)
+                    return ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+
+                // The added or edited record has to show in the list right away.
+                DropCachedBankAccountTypeList();
+
+                return Json(new { success = true, message = ValidationMessageRes.SaveSuccess });
             }
             catch (Exception ex)
             {
@@ -146,7 +166,13 @@
                 var response = await _apiPayrollService.RemoveBankAccountType(id);
                 // Failure messages here are resolved against OrganizationCategoryRes rather than
                 // CommonRes.
-                return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.DeleteSuccess }) : ResponseFailedMessage<Models.BasicData.Resources.OrganizationCategoryRes>(response.Message, response.StatusCode);
+                if (!response.IsSucceded)
+                    return ResponseFailedMessage<Models.BasicData.Resources.OrganizationCategoryRes>(response.Message, response.StatusCode);
+
+                // The deleted record must no longer be offered by the list.
+                DropCachedBankAccountTypeList();
+
+                return Json(new { success = true, message = ValidationMessageRes.DeleteSuccess });
             }
             catch (Exception ex)
             {
@@ -156,10 +182,78 @@
         }
 
         /// <summary>
-        /// The output is cached for 60 seconds, so additions or deletions may take up to a minute
-        /// to show in this list.
-        /// </summary>
-        [OutputCache(Duration = 60)]
+        /// Deletes the given records one after the other. A record that cannot be removed does not
+        /// stop the rest; the reply names the deleted ids and the reason for each failed one.
+        /// </summary>
+        [HttpPost, SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.DeleteBankAccountTypeRecord))
+                return View(UnAuthorized);
+
+            // An empty selection is answered with the same fields as any other reply.
+            if (ids == null || ids.Length == 0)
+                return Json(new { success = false, message = ValidationMessageRes.GeneralError, deleted = new int[0], failed = new object[0] });
+
+            var deleted = new List<int>();
+            var failures = new Dictionary<int, string>();
+
+            // A repeated id is removed only once, otherwise its second removal would be reported
+            // as a failure.
+            foreach (var id in ids.Distinct())
+            {
+                var failure = await RemoveSelectedRecord(id);
+                if (failure == null)
+                    deleted.Add(id);
+                else
+                    failures.Add(id, failure);
+            }
+
+            if (deleted.Count > 0)
+                DropCachedBankAccountTypeList();
+
+            // Records refused for the same reason share one text in the overall message.
+            var summary = failures.Count == 0
+                ? ValidationMessageRes.DeleteSuccess
+                : string.Join(Environment.NewLine, failures.Values.Distinct());
+
+            return Json(new
+            {
+                success = failures.Count == 0,
+                message = summary,
+                deleted = deleted,
+                failed = failures.Select(f => new { id = f.Key, message = f.Value }).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Removes one record of a selection. Returns null when it is gone, otherwise the message
+        /// to show for it.
+        /// </summary>
+        private async Task<string> RemoveSelectedRecord(int id)
+        {
+            try
+            {
+                var response = await _apiPayrollService.RemoveBankAccountType(id);
+                if (response.IsSucceded)
+                    return null;
+
+                // Null means success to the caller, so a failure without a text gets the general
+                // one.
+                return ResourceMessage<Models.BasicData.Resources.OrganizationCategoryRes>(response.Message) ?? ValidationMessageRes.GeneralError;
+            }
+            catch (Exception ex)
+            {
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Selected BankAccountType Error");
+                return ValidationMessageRes.GeneralError;
+            }
+        }
+
+        /// <summary>
+        /// The output is cached for 60 seconds on the server only, and dropped there after every
+        /// successful save or delete. Other web servers, if any, keep their copy until it expires.
+        /// </summary>
+        [OutputCache(Duration = 60, Location = OutputCacheLocation.Server)]
         public async Task<JsonResult> GetBankAccountTypes()
         {
             var response = await _apiPayrollService.GetBankAccountTypeList();
@@ -168,6 +262,10 @@
             // and message are not included.
             var result = response.Response;   
 
+            // A missing list is not stored, so the next request asks the service again.
+            if (result == null)
+                Response.Cache.SetNoServerCaching();
+
             return Json(result, JsonRequestBehavior.AllowGet);
         }
     }
